With verbose tracing on, the trace for SelectBank always shows the returned cash book number as empty, even when the server has answered and the caller has received a number. Anyone tracing a wrong bank selection therefore cannot tell which cash book was chosen. The trace should show the number the server returned, and stay empty only when none was read back.

SelectBank hands its cash book number back through the out parameter pdCashBookNum. When verbose tracing is on, the trace element for that parameter is built before the server call, with the direction "out" and a literal null as its value. That is reasonable at that moment, because the number is not known yet. The cause of the problem is that nothing revisits the element once the number is known: pdCashBookNum is assigned from output parameter 2, and the code goes straight on to build the dataset. The trace is recorded during the final cleanup, after the answer has arrived, yet it still carries the early null.

Take a call where the server returns 1042. Under the present lines the caller gets 1042, while the element reads pdCashBookNum, System.Int32, "out", null. With the new lines the caller still gets 1042 and the element's value is 1042 as well. If the server returns 0, the trace shows null today and 0 afterwards. That difference is useful, because a real zero no longer looks like a call that never produced an answer.

I considered adding the element only after the call, which would avoid touching it twice. A failed call would then leave a trace without any pdCashBookNum entry, and the set of elements would vary with the outcome. Keeping the early entry and replacing it on success gives the same names in the same order either way. I replace the whole element rather than set a value on it, since whether TracePacketElement allows its value to be changed would still have to be checked. The out parameter is the last thing added to the list, so its position is Count - 1. That dependence on order is easy to break later, so I state it in the comment where the element is added.

The replacement belongs directly after the cast. If the cast itself throws, the element keeps its null, which is correct because no number was obtained. If filling the dataset fails afterwards, the trace still shows the number that did arrive, which is helpful when looking into such a failure. The condition is that tracelist is not null, not that tracing is currently on: the list exists only if tracing was on at the start, so switching it on halfway through a call does no harm. The comment at the top says tracing records the inputs and the elapsed time, which becomes incomplete, so I extend it.

A test should run SelectBank with verbose tracing on and a server result of 1042, then check that the out parameter and the traced value agree and that the element keeps its name, type and direction. A second case should make the server call fail and expect the traced value to be null. A third, with tracing off, should confirm that the number still reaches the caller.

@@ -4,7 +4,8 @@
  * persistent procedure named by procedureName. They pack the arguments into a ParameterSet and run
  * ProxyHelper.CallMethod with the call name and its metaschema. They then copy the output
  * parameters back into a typed dataset. In finally, the persistent procedure is deleted before the
- * session goes back to the pool, and verbose tracing records the inputs and the elapsed time. Only
+ * session goes back to the pool, and verbose tracing records the inputs, the elapsed time and, for
+ * SelectBank, the cash book number read back from the server. Only
  * a RunTime4GLErrorException is rewrapped, as a BusinessObjectException; any other exception
  * passes through unchanged once finally has run.
  */
@@ -456,7 +457,9 @@
                 tracelist.Add(new Brironix.Mfg.Diagnostics.TracePacketElement("pcBankAcctID", ((object)pcBankAcctID).GetType().FullName, "", ((object)pcBankAcctID)));
                 // C# will not let an out parameter be read before it is assigned, so it is set to
                 // 0 here so that the next line can take its type for the trace. The traced value
-                // itself is null because it is not yet known.
+                // starts as null because it is not yet known, and it stays null if the call fails
+                // before the number is read back. Keep this element last in the list: it is
+                // replaced by position once the server has answered.
                 pdCashBookNum = 0;
                 tracelist.Add(new Brironix.Mfg.Diagnostics.TracePacketElement("pdCashBookNum", ((object)pdCashBookNum).GetType().FullName, "out", null));
                 DataTracer.MethodStart("Progress Server Call Time");
@@ -483,6 +486,14 @@
                 // InvalidCastException, which the catch below does not handle, so it reaches the
                 // caller after finally has run.
                 pdCashBookNum = (int)parms.getOutputParameter(2);
+
+                // The trace is written only in finally, so the null placeholder can still be
+                // replaced with the number the server returned. Doing it before the dataset is
+                // filled keeps the number in the trace even if that later step fails.
+                if (tracelist != null)
+                {
+                    tracelist[tracelist.Count - 1] = new Brironix.Mfg.Diagnostics.TracePacketElement("pdCashBookNum", ((object)pdCashBookNum).GetType().FullName, "out", ((object)pdCashBookNum));
+                }
 
 				// A fresh dataset is created because the caller supplies none. Both the table data
 				// from position 3 and the user data from position 4 are loaded into it.
